Scoring during section parsing is roundabout. Every nested section adds its kept items' scores to the skill group's MaxScore straight away, and when a parent later drops that section, a second routine walks its subtree to subtract them again. The two walks mirror each other, so any change to what counts has to be made twice or the total drifts. MaxScore should be worked out from the finished section tree only, with nothing to undo, and a section abandoned halfway by an error should leave no score behind. Totals for sections that parse normally must stay the same.

ParseSection does two jobs in one recursive pass. It builds the list of children for a section, and at the end it adds the MaxScore of each direct Item to the skill group. Because nested sections come from the same method, each of them has already put its own scores into the group by the time its parent decides what to keep. When the parent then truncates its list, the group holds scores for sections that are about to disappear, and RemoveSectionScore exists purely to take them out again.

That makes the running total correct only as long as two pieces of code agree. The adding side uses an exact type check for Item and relies on recursion for nested sections. The subtracting side repeats the same type check and recurses by itself. If someone decides that another kind of Selectable should count, or changes which items are scored, and touches only one side, every dropped section leaves an error in MaxScore. The root cause is timing: scores are added before it is known whether the section survives.

The simplest cure is to score after the tree is settled. I keep ParseSection as the entry point with its present signature and split the recursive building into BuildSection, which never touches the score. ParseSection calls BuildSection once, then walks the finished tree with AddSectionScore and returns the section. The recursive calls go to BuildSection, so the score walk runs once per outermost section and not once per level. That last point matters most: if a nested call still went through ParseSection, its items would be counted by the child and again by the parent's walk.

Take a parent with a selection count of 1, _randomize on, no shuffling, and three child sections whose items score 3 and 2, then 4, then 6. Starting from 0, MaxScore today climbs to 5, 9 and 15 as the children are parsed, and then falls by 4 and by 6 when the second and third are dropped, ending at 5. With the new lines it stays at 0 while all three children are built, the list is cut to the first child, and the walk adds 3 and 2. It ends at 5 as well, with no detour through 15.

Directly held items need no special care. Today they are added only after the truncation, so a dropped Item never reaches the total and is never subtracted. With the new lines the walk sees only what is in Selectables, which holds the truncated list, so a dropped Item is again not counted. A child that truncates its own list before being dropped by its parent also works out, since neither version scores anything the child itself discarded.

There is one case where the outcome differs, and I think the new outcome is the right one. The loop over child sections sits in a try whose catch parses input.section as a single node. Suppose a child in that loop has already built a nested section worth 4 and then fails on something else. Today the 4 stays in MaxScore although that child never makes it into the list. With the new lines an exception leaves BuildSection before any scoring happens, so only sections that end up in the returned tree contribute. For input that parses cleanly the totals match.

I considered keeping the single pass and merging the two walks into one helper with a sign argument. That removes the repeated type check but keeps the add-then-undo dance, and a reader still has to work out why scores go up and down. Having the recursion return its own total is another option, but it would need either a changed return type, which the callers depend on, or an extra out parameter on a method whose input is dynamic. A plain walk over the finished tree is easier to read and reuses the loop that RemoveSectionScore already has.

The skill group parsing adds the result of ParseSection to its _selectables, once per section in a collection and once for a single section. Both calls keep compiling and still get a Section back with the group's score updated by the time the call returns. What does change is the moment of the update: while the tree is being built, MaxScore does not move. ParseItem receives the skill group id, so it still has to be checked that it does not read MaxScore along the way; that would be odd, and it probably does not.

Because input is dynamic, the result of BuildSection would be dynamic too if I used var. I declare the local as Section, so the call to AddSectionScore is bound at compile time. The order in which scores are added also changes, as the walk follows the final order of Selectables. For whole numbers this is irrelevant; if MaxScore were a floating type, the last digit could differ, though adding without subtracting would be the more accurate of the two.

The comments have to follow. The header explains the subtraction and names RemoveSectionScore, the note at the truncation speaks of scores already added, and the remark on the exact type check belongs next to the check that remains. I keep that check as it is, so a type derived from Item is treated as it is today.

A test should pin the example above: three child sections, a selection of 1, and a MaxScore of 5. A second should nest one level deeper, so that any double counting shows, and a third should turn _randomize off and expect 15, since nothing is dropped then. A section mixing direct items with nested sections is worth adding, because it exercises both branches of the walk.

@@ -1,9 +1,9 @@
 /*
  * Builds a Section tree from a dynamic assessment node by recursing through child sections and
  * items, optionally shuffling and truncating them, and keeping the skill group's MaxScore equal to
- * the scores of the items that are kept. Each nested call adds its own kept items' scores, so when
- * a parent drops a child section, RemoveSectionScore walks that child's subtree and subtracts
- * those scores again.
+ * the scores of the items that are kept. BuildSection only builds the tree and never touches the
+ * score; ParseSection walks the finished tree once afterwards, so whatever was dropped on the way
+ * is never counted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,24 @@
     public partial class AssessmentV1Parser
     {
         /// <summary>
-        /// Builds one section recursively, registering it in _sections before bridator children so a
-        /// parent always gets a lower SectionId than bridator nested sections.
+        /// Parses one outermost section with everything nested in it, then adds the scores of the
+        /// items that were kept to the skill group.
         /// </summary>
         private Section ParseSection(dynamic input, int skillGroupId)
+        {
+            // Scoring waits until the whole tree is settled. Nested sections go through
+            // BuildSection, so their items are counted only once.
+            Section section = BuildSection(input, skillGroupId);
+            AddSectionScore(section, skillGroupId);
+            return section;
+        }
+
+        /// <summary>
+        /// Builds one section recursively, registering it in _sections before bridator children so a
+        /// parent always gets a lower SectionId than bridator nested sections. Leaves the skill
+        /// group's MaxScore alone.
+        /// </summary>
+        private Section BuildSection(dynamic input, int skillGroupId)
         {
             int selectionCount;
             // If parsing fails, selectionCount is 0, and later steps treat that as keeping every
@@ -41,12 +55,12 @@
                     // node and iterating it throws, the catch parses that node as one section.
                     foreach (var item in input.section)
                     {
-                        items.Add(ParseSection(item, skillGroupId));
+                        items.Add(BuildSection(item, skillGroupId));
                     }
                 }
                 catch (Exception)
                 {
-                    items.Add(ParseSection(input.section, skillGroupId));
+                    items.Add(BuildSection(input.section, skillGroupId));
                 }
                 
             }
@@ -69,34 +83,28 @@
             // A count of zero or at least the item count keeps every item.
             if (_randomize && selectionCount > 0 && selectionCount < items.Count())
             {
-                // With selectionCount 2 and 5 entries, entries 2 to 4 are dropped, and any dropped
-                // sections have their already-added scores removed.
-                items.GetRange(selectionCount, items.Count() - selectionCount).OfType<Section>().ToList()
-                    .ForEach(dropped => RemoveSectionScore(dropped, skillGroupId));
+                // With selectionCount 2 and 5 entries, entries 2 to 4 are dropped. Nothing has been
+                // scored at this point, so dropped sections need no correction.
                 items = items.GetRange(0, selectionCount).ToList();
             }
-            items.ForEach(item =>
-            {
-                // The exact type check counts only direct Item instances here; nested sections
-                // added their own items' scores during their recursive call.
-                if (item.GetType() == typeof (Item))
-                    _skillGroups[skillGroupId].MaxScore += ((Item) item).MaxScore;
-            });
             section.Selectables = items.ToList();
             return section;
         }
 
         /// <summary>
-        /// Reverses the score additions a dropped section made, recursing into its nested sections.
+        /// Adds the scores of all items in a finished section to the skill group, recursing into
+        /// its nested sections.
         /// </summary>
-        private void RemoveSectionScore(Section section, int skillGroupId)
+        private void AddSectionScore(Section section, int skillGroupId)
         {
             foreach (var selectable in section.Selectables)
             {
+                // The exact type check counts only direct Item instances; nested sections
+                // contribute through the recursive call.
                 if (selectable.GetType() == typeof (Item))
-                    _skillGroups[skillGroupId].MaxScore -= ((Item) selectable).MaxScore;
+                    _skillGroups[skillGroupId].MaxScore += ((Item) selectable).MaxScore;
                 else if (selectable is Section)
-                    RemoveSectionScore((Section) selectable, skillGroupId);
+                    AddSectionScore((Section) selectable, skillGroupId);
             }
         }
     }
